Changing the OnBalanceVolume indicator's Period after it has calculated once has no effect. The old period stays in use and only new bars are processed. A Period change should trigger a full recalculation, so the plotted series matches the current input.

Today `Calculate` copies `Period` into `CalculationInfo.CalculationPeriod` only while `IsCalculatedFully` is false. That is true only on the very first call. After that call the flag is raised, and every later call skips the block. If a user edits the Period input on a running chart, the new value never reaches `CalculationInfo`. The start index also switches to `OnBalanceVolumeData.Count + 2`, so the calculator only appends to a series that was built with the old period. The calculator's list-based overload takes a `CalculationPeriod` argument, so the stored period probably does matter to the output. A stale value would leave the series silently computed with settings that no longer match the input.

I want to detect the mismatch at the top of `Calculate`. When the info is already marked fully calculated but the stored `CalculationPeriod` differs from `Period`, I clear `IsCalculatedFully`. The existing first-run block then stores the new period and the close-price mode again. The start-index expression picks 2, and the flag is raised again after the calculator returns. This reuses the one path the indicator already has for a full pass. I considered two alternatives. One is to assign `CalculationPeriod` unconditionally on every call, but that would feed the new period into an incremental update and still leave the earlier values computed with the old one. The other is to hook the `Period` setter, but that runs against `CalculationInfo`, which is created only after `base.Initialize()`. That ordering is fragile.

Take an example: the first run uses Period 8, and the output reaches 75 values. The user then sets Period 14. Under the present code the next call keeps `CalculationPeriod` at 8 and starts at 77. Under the new code it stores 14 and starts at 2, so the series is recomputed. If Period is unchanged, nothing differs: the check is false, and the start index is still Count plus 2. The first call also behaves as before, because the flag is already false.

A full pass from index 2 probably overwrites the existing output values in place rather than appending duplicates. That still has to be checked against the calculator. Both comments about the first run and the initial offset need to mention the Period-change case. A test should change Period between two `Calculate` calls and check that the stored period and start index are reset, and that an unchanged Period keeps the incremental start.

@@ -48,10 +48,16 @@
 
         public override void Calculate()
         {
+            // A Period changed after the first run invalidates the series computed with the old
+            // value, so fall back to a full pass that stores the new Period.
+            if (this.CalculationInfo.IsCalculatedFully && this.CalculationInfo.CalculationPeriod != this.Period)
+            {
+                this.CalculationInfo.IsCalculatedFully = false;
+            }
             if (!this.CalculationInfo.IsCalculatedFully)
             {
-                // Stored only on the first run; Period is not used for the start index in this
-                // file.
+                // Stored on the first run and whenever Period changes; Period is not used for the
+                // start index in this file.
                 this.CalculationInfo.CalculationPeriod = this.Period;
                 this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
             }
@@ -59,8 +65,8 @@
             this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
             this.CalculationInfo.Result1 = this.OnBalanceVolumeData;
             this.CalculationInfo.IsExternalRefernce = false;
-            // The offset is 2 for the initial pass and output Count plus 2 afterwards, so 75
-            // values give 77.
+            // The offset is 2 for the initial pass or after a Period change and output Count plus
+            // 2 afterwards, so 75 values give 77.
             this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.OnBalanceVolumeData.Count + 2) : 2;
             MelnoNor.Trading.FinancialCalculators.Volume.OnBalanceVolume(this.CalculationInfo);
             // Raised after the calculator returns, which selects the Count-based start on the next
